A board scan always adds to the building counts, so counting the board again means calling the full reset first, which also wipes round records, destroyed buildings and other totals. A scan should be able to replace the previous building counts while keeping everything else.

ContaConstrucoes walks the grid and increments construcoes, pecas and the per-type entries in QtdConstr without clearing them first. Its comment warns that two scans without Zera count every building twice. Zera is the only way to clear those counts, and it also resets ConstrucoesDestruidas, NRodadas, EspeciaisCompradas, PerfectBlock (back to true) and RegistroEstatisticas. A caller that wants a fresh building count partway through a game has no choice: it either double counts or throws away the rest of the statistics.

I will give ContaConstrucoes an optional trailing bool, false by default, that clears only the scan counts before scanning. The clearing itself goes into a small ZeraContagem method that resets construcoes, pecas and QtdConstr, and Zera calls it instead of repeating those three resets. That way the two reset paths cannot drift apart. Because the parameter is optional, the existing call with three arguments still compiles and keeps accumulating as it does now. I considered making ContaConstrucoes always reset, but that changes what today's callers get, so I keep accumulation as the default.

LevelMax is not part of the scan reset. The existing comment describes it as the highest level seen, and a rescan should not lower it, so Zera still clears it and ZeraContagem leaves it alone. lix is never touched by a scan, so it stays in Zera only. The order of assignments inside Zera changes, but nothing reads the fields between them, so the result is the same. The method comment has to explain both modes.

Take a 2 by 2 grid with one Escola at level 3, scanned twice after a Zera. Today the result is construcoes 2, QtdConstr[Escola] 2 and pecas 6. If the second scan passes true, the result is construcoes 1, QtdConstr[Escola] 1 and pecas 3, and LevelMax stays 3 in both cases. A test should pin exactly this, and should also check that NRodadas and RegistroEstatisticas survive a resetting scan.

@@ -41,27 +41,41 @@
         /// </summary>
         internal void Zera()
         {
-            construcoes = 0;
-            pecas = 0;
+            ZeraContagem();
             lix = 0;
             ConstrucoesDestruidas = 0;
             PerfectBlock = true;
             NRodadas = 0;
             LevelMax = 0;
             EspeciaisCompradas = 0;
-            QtdConstr.Clear();
             RegistroEstatisticas.Clear();
         }
 
         /// <summary>
-        /// Adds to the running totals rather than resetting them, so two scans without Zera count
-        /// every building twice. Occupied cells raise construcoes and their type's count, empty
-        /// cells raise pecas, and LevelMax keeps the highest level seen. For example, a 2 by 2 grid
-        /// with one Escola at level 3 adds 1 to construcoes and QtdConstr[Escola], adds 3 to pecas,
-        /// and lifts LevelMax to 3 if it was lower.
+        /// Clears only the board scan counts: construcoes, pecas and QtdConstr. LevelMax and the
+        /// other totals stay as they are.
         /// </summary>
-        internal void ContaConstrucoes(int tamX, int tamY, ref Construcao[,] constr)
+        internal void ZeraContagem()
         {
+            construcoes = 0;
+            pecas = 0;
+            QtdConstr.Clear();
+        }
+
+        /// <summary>
+        /// By default adds to the running totals rather than resetting them, so two scans without
+        /// Zera count every building twice. With zeraAntes true, ZeraContagem runs first and the
+        /// scan replaces the previous counts. Occupied cells raise construcoes and their type's
+        /// count, empty cells raise pecas, and LevelMax keeps the highest level seen in either
+        /// mode. For example, a 2 by 2 grid with one Escola at level 3 adds 1 to construcoes and
+        /// QtdConstr[Escola], adds 3 to pecas, and lifts LevelMax to 3 if it was lower.
+        /// </summary>
+        internal void ContaConstrucoes(int tamX, int tamY, ref Construcao[,] constr, bool zeraAntes = false)
+        {
+            if (zeraAntes)
+            {
+                ZeraContagem();
+            }
             for (int iX = 0; iX < tamX; iX++)
             {
                 for (int iY = 0; iY < tamY; iY++)
